The crafting item class says several things more than once. The constructor tests the station prototype twice in a row for two lookups that share one condition. The three station state properties each repeat the null test that HasStation already expresses. Create spends most of its length on a running variable and a break for every mode, which hides what it does: pick a station prototype ID and build an item. Please simplify these spots so each rule is stated once and the mode-to-station mapping reads as a plain mapping. Behaviour must stay exactly the same for every caller.

Three spots in this class carry more text than logic. In the constructor, ProtoRecipe and ProtoEgg are each filled inside their own check that ProtoCraftingStation is not null, one directly after the other. Nothing between the two checks assigns ProtoCraftingStation, so the second can never come out differently from the first. Reading it, I still have to compare the two conditions to be sure of that.

The state properties have a similar habit. HasStation is defined as CraftingStation != null, and right below it IsCrafting, IsComplete and ReadyToUse each write that comparison again before reading a flag. If the meaning of having a station ever shifts, four lines have to move together. Letting the three build on HasStation leaves one definition, and the && still short-circuits, so the flag is never read on a null station.

Create is the largest of the three. It casts the int to a CraftMode, starts stationProtoID at 0, and then walks a switch whose ten cases each assign a number and break, before finally constructing the item. The mapping is a pure function of the mode, yet it is written as a mutation of a local. The fallback of 0 sits at the top, far from the cases it complements, and has to be inferred from the absence of a default.

I move the mapping into a private static method, GetStationProtoID, where each case returns its number and an explicit default returns 0. Create then does just the cast and the construction. I consider a static dictionary keyed by CraftMode, but it needs another import, a lookup with a fallback, and storage that lives for the whole run, all for ten fixed pairs. A switch is already how this code expresses the mapping, and returning from it removes the noise without changing the technique. Deriving the IDs by arithmetic is not an option either: 14, 20, 22, 24 and 26 for the generic cards do not follow one step.

Two inputs show that the outcome is unchanged. For the int value of CraftMode.CardRare, the present lines set stationProtoID to 20, break, and pass CardRare and 20 to the constructor; afterwards GetStationProtoID returns 20 and the same pair is passed. For the int value of CraftMode.InkRare, no case matches today, so the initial 0 survives and is passed on; afterwards the default returns 0. An int that matches no enum member behaves like the ink case both before and after, because the cast does not validate.

The constructor has two outcomes to preserve. With a station prototype present, the recipe is fetched first and the egg second, and I keep that order inside the single block. Without one, neither assignment runs and both properties stay null, as now. For the state properties, an item with no station answers false to all three, and an item with one returns whatever the station's own flag says at the moment of the call, since nothing is stored.

No signature changes. The collection and direct purchase pages call Create with a card rarity plus 11, and the crafting page constructs items directly and reads the state properties; all of that compiles and behaves as before. The new method is private because nobody outside needs the bare ID, and CraftingStationDBID already exposes it on the finished item. The one comment that needs care is the summary on Create, which says unlisted modes keep ID 0. Once the list lives in another method, that sentence should point there and say they get 0.

A test worth having pins the mapping: for each of the ten listed modes, Create should yield an item whose Mode matches and whose CraftingStationDBID is the expected number, with CardNone and one ink mode giving 0. A mistyped number is the most likely slip in this kind of tidying, and it would probably surface only as the wrong recipe or a missing station. A second check, that an item without a station reports false for all three state properties, covers the rest.

@@ -42,10 +42,6 @@
         if (ProtoCraftingStation != null)
         {
             ProtoRecipe = ProtoCraftingStation.GetFirstProtoRecipe();
-        }
-
-        if (ProtoCraftingStation != null)
-        {
             ProtoEgg = ProtoCraftingStation.GetFirstProtoEgg();
         }
     }
@@ -57,9 +53,9 @@
     public CraftMode Mode { get; protected set; }
 	
     public bool HasStation { get { return CraftingStation != null; } }
-    public bool IsCrafting { get { return CraftingStation != null && CraftingStation.IsCrafting; } }
-    public bool IsComplete { get { return CraftingStation != null && CraftingStation.Complete; } }
-    public bool ReadyToUse { get { return CraftingStation != null && CraftingStation.ReadyToUse; } }
+    public bool IsCrafting { get { return HasStation && CraftingStation.IsCrafting; } }
+    public bool IsComplete { get { return HasStation && CraftingStation.Complete; } }
+    public bool ReadyToUse { get { return HasStation && CraftingStation.ReadyToUse; } }
 
     /// <summary>
     /// True for every generic and specific card mode, CardNone through SpecificCardLegendary. Every
@@ -108,48 +104,42 @@
 
     /// <summary>
     /// The int is cast straight to CraftMode, so it must use that enum's values. Modes not listed,
-    /// such as CardNone and all the ink modes, keep station prototype ID 0.
+    /// in GetStationProtoID, such as CardNone and all the ink modes, get station prototype ID 0.
     /// </summary>
     public static FCraftingItem Create(int rarity)
     {
 
         CraftMode rMode = (CraftMode)rarity;
-        uint stationProtoID = 0;
+        return new FCraftingItem(rMode, GetStationProtoID(rMode));
+    }
+
+    private static uint GetStationProtoID(CraftMode rMode)
+    {
         switch(rMode)
         {
             case CraftMode.CardBasic:
-                stationProtoID = 14;
-                break;
+                return 14;
             case CraftMode.CardRare:
-                stationProtoID = 20;
-                break;
+                return 20;
             case CraftMode.CardFantastic:
-                stationProtoID = 22;
-                break;
+                return 22;
             case CraftMode.CardEpic:
-                stationProtoID = 24;
-                break;
+                return 24;
             case CraftMode.CardLegendary:
-                stationProtoID = 26;
-                break;
+                return 26;
             case CraftMode.SpecificCardBasic:
-                stationProtoID = 29;
-                break;
+                return 29;
             case CraftMode.SpecificCardRare:
-                stationProtoID = 30;
-                break;
+                return 30;
             case CraftMode.SpecificCardFantastic:
-                stationProtoID = 31;
-                break;
+                return 31;
             case CraftMode.SpecificCardEpic:
-                stationProtoID = 32;
-                break;
+                return 32;
             case CraftMode.SpecificCardLegendary:
-                stationProtoID = 33;
-                break;
-
+                return 33;
+            default:
+                return 0;
         }
-        return new FCraftingItem(rMode, stationProtoID);
     }
 
 }
